Every run of the files-and-reflection test leaves two things behind: a fresh folder under the temp directory holding a.txt, and a new randomly named subkey under Software\SYSADEXTests in the current user's registry hive. Repeated runs on a developer machine or build agent pile these up without end. The test should remove what it creates, and it should check that the removal worked.

The test begins by creating a directory named after a new Guid under Path.GetTempPath() and writes a.txt into it through FileUtils.SaveTextFile. Nothing deletes that directory later. The registry section works the same way. It opens Registry.CurrentUser.CreateSubKey(@"Software\SYSADEXTests\" + Guid...) inside a using block, writes one value with RegistryUtils.SetDictionary, reads it back, and calls RegistryUtils.ClearKey. ClearKey removes only the values, as the Assert.Empty on GetValueNames shows, and disposing the key only closes the handle. The subkey stays in the hive. Because both names are random, each run adds one more temp folder and one more empty subkey. The random name keeps runs apart, which is what the comment says it is for, but it also means nothing is ever reused or overwritten.

For the registry I keep the subkey path in a local variable so the same string can be used to create it and to delete it. The using block goes inside a try, and a finally calls Registry.CurrentUser.DeleteSubKeyTree(subKey, false). Passing false means a key that is already gone does not throw a second error that would hide a real assertion failure. The finally runs after the using has disposed the handle, so no open handle blocks the delete. I considered deleting from inside the using through the parent key, but that would mean opening Software\SYSADEXTests separately, and the path variable is simpler. Afterwards the test asserts that Registry.CurrentUser.OpenSubKey(subKey) returns null. That pins down that the key is really gone, not just emptied. I also update the comment so it no longer suggests that ClearKey is the whole cleanup.

For the temp directory I wrap nothing. Putting the whole method body in try/finally would re-indent everything for little gain. Instead, once the last check has run (the mail configuration), the test calls Directory.Delete(dir, true) and asserts that Directory.Exists(dir) is false. The recursive flag is needed because a.txt is still inside. The RemoteReflector check builds Path.Combine(dir, "none.dll") but never creates that file, so a.txt is the only thing in the folder. If an earlier assertion fails, the folder still leaks. That is acceptable because a failing run needs attention anyway, and passing runs are the ones that pile up.

Take a run that passes. Today it ends with one directory such as %TEMP%\<32 hex digits> holding a.txt, plus an empty subkey Software\SYSADEXTests\<32 hex digits>. With the cleanup, both are gone when the method returns, and the two new assertions confirm it. If SetDictionary throws partway through, today the subkey leaks with whatever values were written. With the change, the finally still removes the subkey, and xUnit reports the original exception.

None of the existing checks is dropped or loosened: the round-trip of "Url", the empty value list after ClearKey, and the mail port all stay as they are. Only the cleanup and its two assertions are new.

@@ -65,14 +65,24 @@
             Assert.Equal("documento assinado", new StreamReader(StreamUtils.Decompress(packed)).ReadToEnd());
 
             // A random subkey keeps test runs apart; SetDictionary writes each entry as a value
-            // and ClearKey removes them all.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\SYSADEXTests\" + Guid.NewGuid().ToString("N")))
+            // and ClearKey removes them all. ClearKey leaves the subkey itself in place, so the
+            // test deletes it afterwards and checks that nothing is left in the hive.
+            string subKey = @"Software\SYSADEXTests\" + Guid.NewGuid().ToString("N");
+            try
             {
-                RegistryUtils.SetDictionary(key, new Dictionary<string, string> { { "Url", "http://localhost:8090" } });
-                Assert.Equal("http://localhost:8090", RegistryUtils.GetDictionary<string>(key)["Url"]);
-                RegistryUtils.ClearKey(key);
-                Assert.Empty(key.GetValueNames());
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    RegistryUtils.SetDictionary(key, new Dictionary<string, string> { { "Url", "http://localhost:8090" } });
+                    Assert.Equal("http://localhost:8090", RegistryUtils.GetDictionary<string>(key)["Url"]);
+                    RegistryUtils.ClearKey(key);
+                    Assert.Empty(key.GetValueNames());
+                }
             }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+            }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(subKey));
 
             var proxy = new ObjectProxy(new Signer(), false);
             Assert.Equal("Olá Ana", proxy.Invoke("Greet", "Ana"));
@@ -118,6 +128,10 @@
             Assert.Equal("localhost", new MailConfig(mail).SMTPServer);
             // The port stored as a short is read back as 25.
             Assert.Equal(25, new MailConfig(mail).SMTPPort);
+
+            // The temporary directory still holds a.txt; remove it so runs leave nothing behind.
+            Directory.Delete(dir, true);
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
